When a client sends a frame that the message parser rejects, the receive loop throws it away and waits for the next one. No reply goes out, nothing is counted, and no event fires. The sender cannot tell its message was refused, and the server cannot see that a connection keeps producing garbage.

I want two things. Each connection should keep a readable count of the frames it has rejected. There should also be an opt-in setting that answers each rejected frame with the existing "not parsed" reply. The default must stay silent, so that clients which do not expect unsolicited replies keep working as they do now.

In `ThreadFunc`, each complete frame goes to `MsgReceived.MessageParser(Buffer,true)`. All handling lives inside the `if` that tests this result. There is no `else`, so a false result just ends the iteration and the loop goes back to `Socket.Receive`. The comment above the `if` says this outright: rejected frames are dropped without a reply. Nothing in the class records that a rejection happened. That is the gap. The parser's verdict is one of the outcomes in the loop that leaves no trace at all.

The class already has a method for exactly this answer. `NotParser()` sends `MsgCommon.NotParser()` on the client socket. The server can already call it from outside, but the receive loop never does, so the server has no way to learn when it would be needed. The natural fix is to make the decision where the rejection happens, inside the loop, rather than add an event and expect `Server` to reply. A new event would mean a new delegate type and wiring in the server, all to send one fixed message.

I plan two additions on `ClientInfo`. The first is a public `int RejectedFrames` that is incremented for every frame the parser refuses, whether or not a reply is sent. The second is a public `bool ReplyRejectedFrames`, defaulting to false, which makes the loop call `NotParser()` after counting. For callers who know their choice at construction time, there is a `ClientInfo(bool replyRejectedFrames)` overload that chains to `this()`, so the 65535-byte buffer is still allocated in one place. The parameterless constructor that `Server` uses today is unchanged. So is everything else on the wire: with the flag off, the loop sends exactly what it sends now.

The reply is opt-in because some clients probably do not expect an unsolicited "not parsed" message after sending something malformed. Turning it on for everyone would change what arrives on their sockets. The counter costs nothing on the wire, so it is always on. It has a single writer: only the thread running `ThreadFunc` increments it. Other threads read a plain `int`, and that read is atomic, so I see no need for `Interlocked` here.

Failure during the reply needs some care. `NotParser()` catches its own send failure, raises `ConnectError` with "连接意外中断", and calls `Thread.CurrentThread.Abort()`. Called from the loop, that aborts the receive thread itself. The resulting `ThreadAbortException` is not a `SocketException`, so it passes the loop's `catch(SocketException)` and ends the thread without a second `ConnectError`. The outcome matches what a failed `Socket.Send` of a login or command reply gives today: one `ConnectError`, then the connection thread ends. I will note this next to the call.

Here is a concrete case. A client sends a frame with header 100, so 104 bytes are read, and the parser returns false for it. Today nothing is sent, nothing changes, and the loop waits. With the new code and the flag off, `RejectedFrames` goes from 0 to 1 and nothing is sent. With the flag on, the count also goes to 1 and the client receives the `NotParser` message before the loop waits again. A well-formed login frame takes the `if` branch as before and does not touch the counter.

Oversized frames need no special handling. The drain loop discards everything past `Buffer.Length` before parsing. If the truncated head is refused, that counts as one rejection and gets at most one reply, because the parse and the new `else` run once per frame after draining. The comment above the `if` must be rewritten, since "dropped without a reply" would be false once the flag is set.

Tests should pin down four things. A malformed frame raises `RejectedFrames` by one with the flag off, and no bytes come back. The same frame with the flag on gets exactly one `NotParser` reply and the same increment. A valid frame leaves the count alone. A client built with the parameterless constructor still defaults to silent behaviour.

@@ -23,6 +23,12 @@
 		public ArrayList MessageParserFlag=new ArrayList();
 		public int Size;
 		public byte[] PluginBuffer;
+		// When true, every frame the parser rejects is answered with the NotParser message;
+		// the default false keeps the old behaviour of dropping it silently.
+		public bool ReplyRejectedFrames=false;
+		// Number of frames on this connection that the parser has rejected, counted whether or
+		// not a reply was sent. Only the receiving thread writes it.
+		public int RejectedFrames;
 
 		// Data to send/receive    
 		public byte[] Buffer; 
@@ -41,6 +47,11 @@
 			// One frame, including its 4-byte length header, must fit in 65535 bytes; anything
 			// longer is cut to this size.
 			Buffer=new byte[65535];
+		}
+
+		public ClientInfo(bool replyRejectedFrames):this()
+		{
+			ReplyRejectedFrames=replyRejectedFrames;
 		}
 
 		public event TalkMessage talkMessage;
@@ -191,8 +202,9 @@
 					for (int Rest=BitConverter.ToInt32(Buffer,0)+4-Received;Rest>0;Rest-=Count)	//超出缓冲区的帧尾读出丢弃，不当作下一帧
 						if ((Count=Socket.Receive(new byte[Math.Min(Rest,Buffer.Length)]))==0) throw new SocketException((int)SocketError.ConnectionReset);
 					MessageFormat MsgReceived=new MessageFormat();
-					// Frames the parser rejects are dropped without a reply, and the loop waits
-					// for the next frame.
+					// Frames the parser rejects are counted in RejectedFrames and, only when
+					// ReplyRejectedFrames is set, answered with NotParser; either way the loop then
+					// waits for the next frame.
 					if (MsgReceived.MessageParser(Buffer,true))
 					{
 						MessageEventArgs e=new MessageEventArgs(User,Pasword);
@@ -266,6 +278,16 @@
 								break;
 						}
 					}
+					else
+					{
+						RejectedFrames++;
+						if (ReplyRejectedFrames)
+						{
+							// A failed reply raises ConnectError and aborts this thread, as NotParser
+							// does for any caller.
+							NotParser();
+						}
+					}
 				}
 			}
 			catch(SocketException)
